When an e-way bill transaction type needs ship-to or dispatch-from fields that a voucher type cannot supply, the check says each one "is not created/mapped". That covers two different faults: the GST mapping has no column for the field, or it names a header field that is not found on the voucher. The message should say which fault applies and, in the second case, name the mapped header field, so the user knows what to correct.

TransTypeFieldsCheck looks up, for each needed field, the first mapping whose sParameterName equals fld.Tag and whose sColumn is not empty. If there is none, map is null; if there is one, CheckVoucherHdrBodyFlds is asked about map.sColumn. The two outcomes are joined by an or, and the single text below them reads "field is not created/mapped for Transaction Type". At that point the code knows which half of the condition failed, and in the second half it even holds the column name, but it throws both away.

That matters because the remedies differ. An unmapped field is mended in the GST mapping. A field mapped to a column that the header lacks is mended either by creating that header field or by pointing the mapping elsewhere, and the user needs the column's name for either. Today someone who has already filled in the mapping is told it may not be mapped, and has to compare it with the voucher definition by hand.

I keep the condition exactly as it is and change only how the line is worded, in a small private helper that takes the field name, the transaction type text and the mapped column. An empty column stands for "no mapping", which is safe because the lookup never selects a mapping with an empty sColumn. Splitting the condition into two branches inside the loop would also work, but it would repeat the opening and the transaction type ending in both. A richer return type is not worth it: GSTTriggersController assigns the result to a string, so the signature has to stay.

Take a needed field whose name is, say, "Ship To PIN", with transaction type 2. With no mapping, the present line is " Ship To PIN field is not created/mapped for Transaction Type Bill To-Ship To." and the new one is " Ship To PIN field is not mapped for Transaction Type Bill To-Ship To." If it is mapped to sShipPin and the header check returns false, the present line is the same as before, while the new one is " Ship To PIN field is mapped to sShipPin, which is not found in the voucher header, for Transaction Type Bill To-Ship To."

A mapping row that exists with an empty sColumn counts as not mapped, as it already does. CheckVoucherHdrBodyFlds also takes strError by reference, so it probably can return false when its own lookup fails; I therefore word the second case as "not found" rather than claiming the field was never created. The leading space, the closing full stop and the line break stay, and so does the catch block, which still replaces the whole message with ex.Message. The visible difference is the wording, so it still has to be checked that nothing compares against the old "not created/mapped" text.

The summary comment says only that a faulty field gives a line, so it should now say what the line tells. A test should pin down three cases: a needed field without a mapping, one mapped to a column the header check rejects, where the column name must appear, and one mapped to an accepted column, which must add nothing. A mix of the first two in one call should give one line for each, with its own cause.

@@ -15,7 +15,8 @@
         /// entry): Bill To-Ship To (2) the ship-to state, city and PIN, Bill From-Ship From (3)
         /// the dispatch-from ones, the combination (4) both; a sales credit note (section
         /// CN-Sales) swaps 2 and 3. Each needed field that the voucher type's GST mapping lacks,
-        /// or maps to a header field the voucher does not have, gives a line; empty when all are
+        /// or maps to a header field the voucher does not have, gives a line that says which of
+        /// the two it is and, for the second, names the mapped header field; empty when all are
         /// there. The callers also pass the account (book), sub-ledger and export type: no
         /// caller, name or piece says what the check reads of them, so they are not read.
         /// </summary>
@@ -40,7 +41,7 @@
                     GSTFieldsMapping map = lstMapping.FirstOrDefault(x => x.sParameterName == fld.Tag && !string.IsNullOrEmpty(x.sColumn));
                     if (map == null || !objBLGen.CheckVoucherHdrBodyFlds(iCompanyId, iVoucherType, map.sColumn, 1, ref strError))
                     {
-                        sMsg += " " + fld.Name + " field is not created/mapped for Transaction Type " + sType + "." + Environment.NewLine;
+                        sMsg += TransTypeFieldLine(fld.Name, sType, map == null ? string.Empty : map.sColumn);
                     }
                 }
             }
@@ -51,5 +52,24 @@
             }
             return sMsg;
         }
+
+        /// <summary>
+        /// The line TransTypeFieldsCheck gives for one needed field. An empty sColumn means the
+        /// voucher type's GST mapping has no column for the field; otherwise sColumn is the
+        /// mapped header field that was not found on the voucher, and the line names it.
+        /// </summary>
+        private static string TransTypeFieldLine(string sField, string sType, string sColumn)
+        {
+            string sLine = " " + sField + " field is ";
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                sLine += "not mapped";
+            }
+            else
+            {
+                sLine += "mapped to " + sColumn + ", which is not found in the voucher header,";
+            }
+            return sLine + " for Transaction Type " + sType + "." + Environment.NewLine;
+        }
     }
 }
